A distribution change that fails with a retryable error is put back for another run every time, however often it has already failed. Its failure count is stored but never limits anything, so a change that can never succeed is retried forever. Whoever creates a distribution item should be able to set an optional maximum number of failures. The failure that reaches it should end the retries: the change is dropped for good, including its stored copy, and the log says so with the count. A maximum below 1 should be rejected at construction. Items created without a maximum must behave as they do now.

The gap is in the branch that handles a retryable failure. It clears `Exception` and `Retryable`, increments `change.Details.FailureCount`, saves the change and sets `Status` back to `ProcessingStatus.Inactive`. The comment there says that this puts the change among the items the retrier picks up. Nothing in the branch reads the count to decide anything, so the hundredth failure is treated exactly like the first.

That is right for a short outage, but wrong for a change whose error is classed as retryable and never goes away. Such a change goes round the loop for as long as the program runs. Because the count is saved with the change, a restart probably just resumes the same loop. The information needed to stop is already there and already stored, so what is missing is only a limit and a place that compares the count with it.

I make the limit an optional last constructor parameter, `maxFailureCount`, of type `int?` with a default of null. `DistributionItemFactory` creates items with `new DistributionItem(` and knows nothing of a limit. It keeps compiling and gets unlimited retries, as today. A fixed constant would be less work, but it would silently start discarding changes in installations that rely on endless retries. Whether the factory should later take the value from configuration is a separate decision.

The comparison belongs in the item, because this is where the count is incremented and where the next status is chosen. Leaving it to the retrier would mean that an exhausted change still sits there as `Inactive`, and every reader of inactive items would need to know the rule. Refusing activation has the same drawback: the item would stay pending, and its stored copy would stay too, without ever being run.

When the limit is reached, the change has to go away completely. `RemovePendingChangeUnsafeAsync` has `keepStored` defaulting to false, so calling it without an argument asks for the stored copy to be removed as well. Passing true would be a mistake here: a kept copy would probably be loaded again later, fail once more and be dropped from memory again, which is only a slower form of the same loop. The cost is that the change is lost, and that is why the limit must be chosen by whoever creates the item.

The count includes the failure that is being reported. I therefore increment first and compare with greater-or-equal afterwards. A limit of 1 then means that the first failure is final, and a limit of 3 allows three runs in total for a change that starts at zero. Greater-or-equal also covers a change whose stored count is already past the limit, for example because the limit has been lowered. It gets the run it is in, and its next failure ends it.

Take a change with a `FailureCount` of 2 that fails with a retryable error. Under the present lines the count becomes 3, the change is saved, and the item is `Inactive` again, ready for a fourth run. With `maxFailureCount` set to 3, the count also becomes 3, but now the limit is reached. Nothing is saved, the log states that the change is given up after 3 failures, and the item is removed.

Now take a `FailureCount` of 7 and no limit. Both versions raise it to 8, clear the error state, save the change, set `Inactive` and write the same "setting inactive" message. With a limit of 3 and a count of 0, the result also matches today's: the count becomes 1 and the change waits for its next run. The order of saving before setting `Inactive` stays as well, so a save that throws still leaves the status untouched.

The error state needs some care. For a retry it must be cleared, because the same change object is run again. For a change that is given up, clearing `Exception` would throw away the only trace of why it failed, so I leave it in place. I do set `Retryable` to false there, since the object would otherwise claim that another run is worthwhile after the item has decided against it.

A limit of zero or less has no sensible meaning. With greater-or-equal it would act exactly like 1, which hides a configuration mistake, and someone might well write 0 intending "no limit" and lose changes on their first failure. The constructor therefore throws an `ArgumentOutOfRangeException` for any value below 1. Null passes that check, because comparing a null `int?` with `<` gives false.

I move the retryable case into a method of its own, `RecordRetryableFailureUnsafeAsync`, because it now has two outcomes, and nesting them inside the existing chain of branches would make that chain hard to follow. The suffix marks that it must run inside the item semaphore, which holds because it is called only from `RecordChangeCompleteUnsafeAsync`. The summary of that caller and the comment at the top also need to mention the limit, since retrying is no longer the only possible result of a retryable failure.

Tests should pin down the boundary first: with a limit of 3, the second failure leaves the item `Inactive` and saved, while the third leaves it `Removed`, with the repository asked to remove the change and the removal callback invoked. Another test should start from details that already carry a count at the limit. One without a limit should fail many times and stay `Inactive` after each failure. The constructor needs a case for 0 and one for a negative value. I also want a check that `Exception` is still set and `Retryable` is false on a change that has been given up.

@@ -3,7 +3,9 @@
  * Processing, Removing and Removed. Updates, saves, activation and completion all run through one
  * item semaphore, so only one of them changes the item at a time. A newer change replaces the
  * current one and cancels it; stored copies go through the changes repository. The removal
- * callback takes the item out of the pending collection before it is marked Removed.
+ * callback takes the item out of the pending collection before it is marked Removed. An optional
+ * failure limit ends the retries of a change that keeps failing; without it, a retryable change
+ * is retried for as long as it fails.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
@@ -37,19 +39,38 @@
         private readonly ILogger _logger;
         private readonly IDistributionChangesRepository _repository;
         private readonly Action _removeFromCollectionAction;
+        /// <summary>
+        /// Number of failures at which a retryable change is given up. Null means no limit.
+        /// </summary>
+        private readonly int? _maxFailureCount;
 
         private ProcessingStatus _status;
         private DistributionChange _change;
 
+        /// <summary>
+        /// With maxFailureCount set, the failure that brings a change to that count is final, and
+        /// the change is removed together with its stored copy. Without it, retryable failures are
+        /// retried without limit.
+        /// </summary>
         public DistributionItem(
             IDistributionChangesRepository repository,
             ChangeDetails details,
             ILogger logger,
-            Action removeFromCollectionAction)
-        {
+            Action removeFromCollectionAction,
+            int? maxFailureCount = null)
+        {
+            if (maxFailureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFailureCount),
+                    maxFailureCount,
+                    "The maximum failure count must be at least 1.");
+            }
+
             _repository = repository;
             _logger = logger;
             _removeFromCollectionAction = removeFromCollectionAction;
+            _maxFailureCount = maxFailureCount;
 
             Status = ProcessingStatus.New;
             _change = CreateChange(details);
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// A completion counts only for the current change while the item is Processing. A
-        /// superseded change or a repeated report falls through to the log branch.
+        /// superseded change or a repeated report falls through to the log branch. A retryable
+        /// failure leads to another run unless it reaches the failure limit.
         /// </summary>
         private async Task RecordChangeCompleteUnsafeAsync(DistributionChange change)
         {
@@ -186,23 +208,7 @@
                 }
                 else if (change.Retryable)
                 {
-                    // The error state is cleared so the same change object can be run again on the
-                    // next retry.
-                    change.Exception = null;
-                    change.Retryable = false;
-
-                    // FailureCount is persisted along with the change; a count above zero is what
-                    // HasErrorsAwaitingRetry reports.
-                    change.Details.FailureCount++;
-                    await SaveChangeUnsafeAsync();
-
-                    // Setting Inactive again puts the change back among the items the retrier
-                    // picks up.
-                    Status = ProcessingStatus.Inactive;
-
-                    _logger.LogInformation(
-                        "Pending change {changeIndex} failed processing, setting inactive.",
-                        change.Index);
+                    await RecordRetryableFailureUnsafeAsync(change);
                 }
                 else
                 {
@@ -222,6 +228,44 @@
             }
         }
 
+        private async Task RecordRetryableFailureUnsafeAsync(DistributionChange change)
+        {
+            // FailureCount is persisted along with the change; a count above zero is what
+            // HasErrorsAwaitingRetry reports. The failure reported now counts towards the limit.
+            change.Details.FailureCount++;
+
+            if (HasReachedFailureLimit(change.Details))
+            {
+                // The exception stays on the change as the reason why it was given up.
+                change.Retryable = false;
+
+                _logger.LogInformation(
+                    "Pending change {changeIndex} failed processing, giving up after {failureCount} failures.",
+                    change.Index,
+                    change.Details.FailureCount);
+
+                await RemovePendingChangeUnsafeAsync();
+                return;
+            }
+
+            // The error state is cleared so the same change object can be run again on the
+            // next retry.
+            change.Exception = null;
+            change.Retryable = false;
+
+            await SaveChangeUnsafeAsync();
+
+            // Setting Inactive again puts the change back among the items the retrier picks up.
+            Status = ProcessingStatus.Inactive;
+
+            _logger.LogInformation(
+                "Pending change {changeIndex} failed processing, setting inactive.",
+                change.Index);
+        }
+
+        private bool HasReachedFailureLimit(ChangeDetails details)
+            => _maxFailureCount.HasValue && details.FailureCount >= _maxFailureCount.Value;
+
         private async Task RemovePendingChangeUnsafeAsync(bool keepStored = false)
         {
             _logger.LogInformation("Removing change {changeIndex} - keeping stored {keepStored}.", Change.Details.Index, keepStored);
